Consumers can ask for a MeasurementUnit, but nothing in the contract says how one unit relates to another, or which unit Unspecified means for a given MeasurementType. Every consumer has to keep its own factors, including the negative kilowatt units and the misleading MW alias. Please let the contract answer three things: which unit a measurement type is reported in, whether two units can be converted, and what a value becomes in another unit, with Unspecified resolved per type. Units that do not measure the same thing must be refused with an ArgumentException. Enum names, numbers and serialized members stay as they are.

MeasurementUnit today is a list of names. NanoWatt, KiloWatt, MegaWatt and Watt are plain members with a summary and an EnumMember attribute, and nothing that a program can read says that one is a thousand times another. A consumer who receives kilowatt hours and wants megawatt hours has to write the factor down outside the contract.

The same gap exists between the two enums. Unspecified means the default unit as it comes from Online Data, but the default depends on the measurement type, and that link exists only in names and summaries: ActiveProductionMWh carries it in its name, Tso in the words "setpoint in MW", WindSpeed in "M/s". A person can read that; code cannot.

Two traps make private factor tables likely to go wrong. KiloWattNegative and KiloWattHourNegative carry the opposite sign, so a table keyed on magnitude alone loses it. And MW is an alias of MegawattMinute, not of MegaWatt, so someone who picks MW for ordinary power gets a value whose summary says MW per minute.

I want the facts to sit on the members themselves. Each unit with a clear linear scale gets a small internal attribute with its quantity and factor, and each measurement type whose name or summary states a unit gets one naming that unit. A public static class reads both and offers the lookups and the conversion.

The obvious alternative is a switch over all units in that class. It would work, but it puts the factor far from the member, and a new member would be easy to add without anyone noticing that the switch needs a case. With the marker directly under the summary, the next unit is most naturally copied with its marker. The cost is a little reflection, done once in static fields.

For the factors I choose the smallest unit as the base: nanowatt for power, nanowatt hour for energy, pascal for pressure. Taking watt as base would need 1e-9 for NanoWatt, which a double cannot hold exactly. With nano as base the factors are 1, 1e9, 1e12 and 1e15, all whole numbers that a double holds exactly. Attribute arguments cannot be decimal anyway, so double is the natural type; if the value properties elsewhere are decimal, callers will probably need a cast.

Take 1500 in KiloWattHour, wanted in MegaWattHour. Under the present lines there is no answer at all, only two enum values, 1500 stays 1500 and the caller must know to divide. Under the new lines 1500 is multiplied by 1e12 and divided by 1e15, which gives 1.5. Going from MegaWattHour to KiloWattHourNegative, 2.5 is multiplied by 1e15 and divided by -1e12, which gives -2500, so the sign is handled by the factor with no special case.

For the type-aware call, take ActiveProductionMWh with the value 1.5, source Unspecified and target KiloWattHour. Unspecified is replaced by the reported unit, MegaWattHour, and the result is 1500. The unit-only call cannot do that, because it has no type to consult, so there Unspecified to KiloWattHour is refused. I find that right: guessing a default without the type would give silently wrong numbers.

I only mark types where the present lines state a unit. EstimatedRunningCapacityMw and PossibleProdMwh say it in the name, StoragePct in the summary. UnitEffect and DerateDetectionStage say nothing of the sort, and WindSpeedNorthSouth does not spell its unit out, so they stay unmarked and their reported unit comes back as Unspecified. That the service really delivers the stated units is what the contract claims; it still has to be checked against the service before the new answers are relied on.

Power and energy are separate quantities, so MegaWatt to MegaWattHour is refused. The summaries on the watt units say "power production or energy", which might tempt one to let them mix, but that step needs a duration, and the unit alone does not give one. Scaling among the watt units is still right whichever of the two a caller has in mind. CubicMeter has nothing to convert to, so it needs no marker and only converts to itself.

MegawattMinute also stays unmarked. Since MW is the same number, a value tagged with it could be a ramp rate or plain power, and no factor suits both. I say so in both summaries, because MW is exactly the name that someone would reach for. The alias itself has to keep its value, as other code may already rely on it.

Aliases matter for the lookup too. Reflection returns a separate field for every name, and several names can share one value, so building a dictionary from all fields would hit duplicate keys. Only marked fields are taken, and the aliases carry no marker, so each value appears once. EnergyMWh still converts properly, because at run time it is simply MegaWattHour. If somebody later marks an alias of a unit that is itself marked, the dictionary throws on first use, which is a loud failure and worth the short comment I leave there.

The refusal is an ArgumentException with both units in parentheses; elsewhere in the program an unsupported resolution already fails with the same exception type and a similar wording. Converting a unit to itself returns the value untouched, even for unmarked units. Zero converted to a negative unit becomes negative zero, which compares equal to zero, so I leave it. The markers do not touch the EnumMember attributes, so the serialized names should not change, and the new usings are all standard library.

A test should pin the kilowatt hour and negative examples above, 1013.25 Hektopascal giving 1.01325 Bar, and MW to MegaWatt being refused. It should also pin Tso reporting MegaWatt, UnitEffect reporting Unspecified, and Unspecified resolving differently for ActiveProductionMWh and for Tso. One more check that every marked type names a unit other than Unspecified would catch a careless future marker.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Linq;
 
@@ -79,42 +82,52 @@
     public enum MeasurementType
     {
         /// <summary>Actual energy output at meterpoint level, and all other sums and aggregates</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         ActiveProductionMWh=0,
 
         /// <summary>Estimated energy output at an onlinedata asset, used to accumilate up from lower levels if they miss online data.</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         EstimatedProductionMWh = 2,
 
         /// <summary>Estimated energy reduction at an onlinedata asset in MWh.</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         EstimatedReductionMWh = 3,
 
         /// <summary>Energy in accumulation tank in MWh.</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         EnergyInAccumulationTankMWh =4,
 
         /// <summary>Wind direction in degrees from north.</summary>
+        [ReportedIn(MeasurementUnit.WindDirectionDegreesFromNorth)]
         [EnumMember]
         WindDirection = 5,
 
         /// <summary>Wind speed in M/s</summary>
+        [ReportedIn(MeasurementUnit.MeterPerSecond)]
         [EnumMember]
         WindSpeed = 6,
 
         /// <summary>Ambient temperature in degrees Celcious</summary>
+        [ReportedIn(MeasurementUnit.DegreesCelcious)]
         [EnumMember]
         Temperature = 7,
 
         /// <summary>Tso offfset setpoint in MW</summary>
+        [ReportedIn(MeasurementUnit.MegaWatt)]
         [EnumMember]
         Tso = 9,
 
         /// <summary>Tso offfset setpoint in MW</summary>
+        [ReportedIn(MeasurementUnit.MegaWatt)]
         [EnumMember]
         TsoOnshore = 10,
 
         /// <summary>Linearly scaled production in MWh.</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         LinearScaledProductionMWh = 12,
 
@@ -147,6 +160,7 @@
         WindSpeedNorthSouth = 19,
 
         /// <summary>EstimatedRunningCapacityMwIdealSituation.</summary>
+        [ReportedIn(MeasurementUnit.MegaWatt)]
         [EnumMember]
         EstimatedRunningCapacityMw = 20,
 
@@ -159,10 +173,12 @@
         DerateDetectionStage = 22,
 
         /// <summary>Forecasted possible production, based on curtailment analysis</summary>
+        [ReportedIn(MeasurementUnit.MegaWattHour)]
         [EnumMember]
         PossibleProdMwh = 23,
 
         /// <summary>Est. set point percentage</summary>
+        [ReportedIn(MeasurementUnit.Percentage)]
         [EnumMember]
         EstimatedSetPointPercentage = 24,
 
@@ -175,6 +191,7 @@
         UnitEffect = 26,
 
         /// <summary>Storage level in percent.</summary>
+        [ReportedIn(MeasurementUnit.Percentage)]
         [EnumMember]
         StoragePct = 27
     }
@@ -183,19 +200,22 @@
     [DataContract]
     public enum MeasurementUnit
     {
-        /// <summary>Use default unit as is from Online Data</summary>
+        /// <summary>Use default unit as is from Online Data, see <see cref="MeasurementUnitConversion.GetReportedUnit"/></summary>
         [EnumMember]
         Unspecified, 
         // Power
         /// <summary>NanoWatt as measurementSystem for power production or energy</summary>
+        [UnitScale(UnitQuantity.Power, 1)]
         [EnumMember]
         NanoWatt, 
 
         /// <summary>MW as measurementSytem for power production or energy</summary>
+        [UnitScale(UnitQuantity.Power, 1e15)]
         [EnumMember]
         MegaWatt,
 
         /// <summary>Kw as measurementSystem for power production or energy</summary>
+        [UnitScale(UnitQuantity.Power, 1e12)]
         [EnumMember]
         KiloWatt,
         // Speed 
@@ -222,10 +242,12 @@
         // MISC Measurements used in various measurements
 
         /// <summary>Watt for measuring small values</summary>
+        [UnitScale(UnitQuantity.Power, 1e9)]
         [EnumMember]
         Watt,
 
         /// <summary>Negative Kw for measurement production with a given negative sign. Older Systemin used right now, which will be phased out soon</summary>
+        [UnitScale(UnitQuantity.Power, -1e12)]
         [EnumMember]
         KiloWattNegative,
 
@@ -234,30 +256,37 @@
         Percentage,
 
         /// <summary>Nano Watt Hour for measuring energy less than one</summary>
+        [UnitScale(UnitQuantity.Energy, 1)]
         [EnumMember]
         NanoWattHour,
 
         /// <summary>Watt Hour for measuring common energy production unit.</summary>
+        [UnitScale(UnitQuantity.Energy, 1e9)]
         [EnumMember]
         WattHour,
 
         /// <summary>Kilo Watt Hour for measuring common energy production unit.</summary>
+        [UnitScale(UnitQuantity.Energy, 1e12)]
         [EnumMember]
         KiloWattHour,
 
         /// <summary> Negative Kw for measurement production with a given negative sign. Older Systemin used right now, which will be phased out soon</summary>
+        [UnitScale(UnitQuantity.Energy, -1e12)]
         [EnumMember]
         KiloWattHourNegative,
 
         /// <summary>Mega Watt Hour for measuring common energy production unit.</summary>
+        [UnitScale(UnitQuantity.Energy, 1e15)]
         [EnumMember]
         MegaWattHour,
 
         /// <summary>Hekto Pascal also known as milli bar for measuring rx like water flow and air pressure.</summary>
+        [UnitScale(UnitQuantity.Pressure, 100)]
         [EnumMember]
         Hektopascal,
 
         /// <summary>Bar for measuring pressure like air pressure and water flow.</summary>
+        [UnitScale(UnitQuantity.Pressure, 100000)]
         [EnumMember]
         Bar,
 
@@ -269,11 +298,11 @@
         [EnumMember]
         CubicMeter,
 
-        /// <summary>MW per minute.</summary>
+        /// <summary>MW per minute. Shares its value with MW and therefore converts only to itself.</summary>
         [EnumMember]
         MegawattMinute,
 
-        /// <summary>Same value as MegawattMinute; not a separate data contract member.</summary>
+        /// <summary>Same value as MegawattMinute; not a separate data contract member. Use MegaWatt for plain power.</summary>
         MW = MegawattMinute,
 
         /// <summary>Same value as MegaWattHour; not a separate data contract member.</summary>
@@ -283,6 +312,123 @@
         VolumeCubicMeter = CubicMeter
     }
 
+    /// <summary>Physical quantity expressed by a measurement unit</summary>
+    internal enum UnitQuantity
+    {
+        /// <summary>Power, scaled to nanowatt</summary>
+        Power,
+
+        /// <summary>Energy, scaled to nanowatt hour</summary>
+        Energy,
+
+        /// <summary>Pressure, scaled to pascal</summary>
+        Pressure
+    }
+
+    /// <summary>States the quantity of a measurement unit and its factor to the base unit of that quantity</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UnitScaleAttribute : Attribute
+    {
+        /// <summary>Marks a measurement unit with its quantity and factor</summary>
+        public UnitScaleAttribute(UnitQuantity quantity, double toBase)
+        {
+            Quantity = quantity;
+            ToBase = toBase;
+        }
+
+        /// <summary>Quantity that the unit expresses</summary>
+        public UnitQuantity Quantity { get; }
+
+        /// <summary>Factor from the unit to the base unit, negative for units with opposite sign</summary>
+        public double ToBase { get; }
+    }
+
+    /// <summary>States the unit in which a measurement type is reported by default</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReportedInAttribute : Attribute
+    {
+        /// <summary>Marks a measurement type with its default unit</summary>
+        public ReportedInAttribute(MeasurementUnit unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>Default unit of the measurement type</summary>
+        public MeasurementUnit Unit { get; }
+    }
+
+    /// <summary>Converts online data values between measurement units</summary>
+    public static class MeasurementUnitConversion
+    {
+        // Keyed by enum value, so only one name per value may be marked. Aliases stay unmarked.
+        private static readonly Dictionary<MeasurementUnit, UnitScaleAttribute> Scales =
+            ReadMarkers<MeasurementUnit, UnitScaleAttribute>();
+
+        private static readonly Dictionary<MeasurementType, ReportedInAttribute> ReportedUnits =
+            ReadMarkers<MeasurementType, ReportedInAttribute>();
+
+        /// <summary>Unit meant by Unspecified for the given type, or Unspecified if the type does not state its unit</summary>
+        public static MeasurementUnit GetReportedUnit(this MeasurementType type)
+        {
+            ReportedInAttribute reported;
+            return ReportedUnits.TryGetValue(type, out reported) ? reported.Unit : MeasurementUnit.Unspecified;
+        }
+
+        /// <summary>True if both units are the same or express the same quantity</summary>
+        public static bool CanConvertTo(this MeasurementUnit source, MeasurementUnit target)
+        {
+            if (source == target)
+            {
+                return true;
+            }
+
+            UnitScaleAttribute sourceScale;
+            UnitScaleAttribute targetScale;
+            return Scales.TryGetValue(source, out sourceScale)
+                && Scales.TryGetValue(target, out targetScale)
+                && sourceScale.Quantity == targetScale.Quantity;
+        }
+
+        /// <summary>Converts a value from the source unit to the target unit</summary>
+        /// <exception cref="ArgumentException">The units do not express the same quantity</exception>
+        public static double ConvertValue(this MeasurementUnit source, double value, MeasurementUnit target)
+        {
+            if (source == target)
+            {
+                return value;
+            }
+
+            if (!source.CanConvertTo(target))
+            {
+                throw new ArgumentException("Measurement unit (" + source + ") cannot be converted to (" + target + ").");
+            }
+
+            return value * Scales[source].ToBase / Scales[target].ToBase;
+        }
+
+        /// <summary>Converts a value of the given type, where Unspecified means the reported unit of that type</summary>
+        /// <exception cref="ArgumentException">The units do not express the same quantity</exception>
+        public static double ConvertValue(this MeasurementType type, double value, MeasurementUnit source, MeasurementUnit target)
+        {
+            return ResolveUnit(type, source).ConvertValue(value, ResolveUnit(type, target));
+        }
+
+        private static MeasurementUnit ResolveUnit(MeasurementType type, MeasurementUnit unit)
+        {
+            return unit == MeasurementUnit.Unspecified ? type.GetReportedUnit() : unit;
+        }
+
+        private static Dictionary<TEnum, TMarker> ReadMarkers<TEnum, TMarker>()
+            where TEnum : struct
+            where TMarker : Attribute
+        {
+            return typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(TMarker), false))
+                .ToDictionary(field => (TEnum)field.GetValue(null), field => field.GetCustomAttribute<TMarker>());
+        }
+    }
+
     /// <summary>TSOType relates to the various ProductionGroup Ids</summary>
     [DataContract]
     public enum TsoType
